The parameter list dialog shows names and descriptions, but they can't be taken out of it: pressing Ctrl+C does nothing, so users retype them elsewhere. Ctrl+C should put the whole list on the clipboard as text that pastes cleanly into a spreadsheet.

AddVariable puts each parameter into the list as an item whose text is the name and whose one added subitem is the description. That is the only form in which the user gets the data. VarList_KeyDown reacts only when Alt, Control and Shift are all up, so Ctrl+C fails the first test and falls through with no effect. The chart control fills this dialog with display names and descriptions from the project, which are probably long enough that retyping them is tedious and error-prone.

The form already sees keys before the list does, so the existing handler is the natural place for the shortcut. I give Ctrl+C its own check ahead of the no-modifier test instead of loosening that test, because Escape and Return must keep closing the dialog only when pressed alone. I copy every row, not just a selected one: the task asks for the whole list, and this way nothing has to be selected first. One line per parameter with a tab between name and description is what spreadsheets split into cells. I also suppress the key press, so the control character does not travel on to the list.

Take a list with P1 described as Inlet pressure and T1 with an empty description. Today Ctrl+C leaves the clipboard untouched. Afterwards it holds P1, a tab, Inlet pressure and a line break, then T1, a tab and a line break. The trailing tab keeps the columns aligned. With no parameters at all, Clipboard.SetText would throw on an empty string, so I return early and leave whatever the clipboard held before. Ctrl+Shift+C and Ctrl+Alt+C still do nothing.

If another program holds the clipboard, SetText can still throw; I let that surface, since a silent failure would leave the user pasting stale text. A test should pin down the exact text for two rows including the empty description, the untouched clipboard for an empty list, and that Ctrl+C leaves the dialog open while plain Escape and Return still close it.

@@ -244,6 +244,20 @@
 		}
 
 		/// <summary>
+		/// Копирует список в буфер обмена: по строке на параметр, имя и описание через табуляцию.
+		/// </summary>
+		private void CopyList() {
+			// Clipboard.SetText does not accept an empty string.
+			if (list.Items.Count == 0)
+				return;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem lvi in list.Items)
+				text.AppendLine(lvi.Text + "\t" + lvi.SubItems[1].Text);
+			Clipboard.SetText(text.ToString());
+		}
+
+		/// <summary>
 		/// События формы: Загрузка.
 		/// </summary>
 		private void VarList_Load(object sender, EventArgs e) {
@@ -254,9 +268,14 @@
 		
 		/// <summary>
 		/// KeyPreview lets the form see keys before the list does. Escape and Return close the
-		/// dialog only when no modifier key is held.
+		/// dialog only when no modifier key is held. Ctrl+C copies the whole list.
 		/// </summary>
 		private void VarList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.C) {
+				CopyList();
+				e.SuppressKeyPress = true;
+			}
+
 			if (!e.Alt && !e.Control && !e.Shift) {
 				switch (e.KeyCode) {
 					case Keys.Escape:
